The spreadsheet reader's two XML loops are hard to follow. Both the shared-strings pass and the worksheet pass decide what to do through long if/else-if chains. They re-test the node type on every branch, or nest whole blocks under repeated node-type tests. The cell-value branch also declares its parse variable on a separate line inside a one-line block.

I want both loops restructured so that the node type is tested once and each kind of node has its own clearly separated handling. What gets read from a workbook must stay exactly the same: the same strings, separators, row breaks and unit count.

The shared-strings pass in Xlsx is one chain of five conditions, and each one tests `xr.NodeType` again. Three of them compare the node type to Element or EndElement, each paired with a local name. The fourth tests Text, SignificantWhitespace and Whitespace together, in parentheses, and also checks `iT` and `aktuell`. The last is an EndElement test for `si` whose body sits on the next line inside braces. To see which condition catches which node, a reader has to read every one in order. The EndElement check for `si` also comes after the text case, so the two halves of the start/end handling are far apart.

The worksheet pass has a different shape but the same problem. It nests three blocks under `if (xr.NodeType == ...)` / `else if (...)`, and the Element and EndElement blocks each hold their own else-if chain on `xr.LocalName`. The EndElement block even puts two of its three branches on one line (`if (xr.LocalName == "v") iV = false; else if (xr.LocalName == "t") iT = false;`), so the `row` case looks like a separate statement. In the Text block, `int i;` is declared in front of an `int.TryParse(..., out i)` call inside a brace pair that exists only to hold that declaration.

The clearer shape is a switch on `xr.NodeType`. Each node kind gets its own section, the case labels show which kinds are handled, and nodes that nothing handles simply fall through. In the worksheet pass the element names form a fixed small set: c, v and t on the way in, v, t and row on the way out. That maps naturally onto an inner switch on `xr.LocalName`, so each name gets one line. In the shared-strings pass each node kind only looks at two names, so a plain if/else-if on `LocalName` inside the section reads better than another nested switch. I keep the `?:` that turns a missing builder into an empty string as it is, because it is already plain.

I considered only collapsing the repeated node-type tests into local booleans, but that keeps the long chain and only shortens it. I also considered moving both passes onto one shared helper. Their state differs too much for that: one tracks `si` and `aktuell`, the other tracks `typ`, `iV` and `iT` and writes into `sb`. Forcing them together would hide more than it shows. The switch keeps each loop self-contained.

The main risk is behaviour, so I check equivalence branch by branch. In the shared-strings chain the branches are mutually exclusive. A node that reaches the fourth test but fails `iT && aktuell != null` is a text-like node. The fifth test only fires on EndElement, so such a node does nothing in both versions. An Element named `si` creates a fresh builder, and an Element named `t` sets `iT` from `IsEmptyElement`, as before. An EndElement named `t` clears `iT`, and an EndElement named `si` adds the string and clears `aktuell`, as before. The three whitespace-bearing node kinds become three stacked case labels, so whitespace inside `t` is still kept. The comment above the loop about IgnoreWhitespace stays accurate.

In the worksheet pass, `break` inside the inner switch only leaves that switch, and the outer section then breaks out of the outer switch. Neither leaves the `while`, so the loop still runs until `xr.Read()` returns false or `sb` reaches MaxTecken. The text section moves the parse variable inline as `out int i`. Because it stands behind `&&`, it is definitely assigned when `i >= 0` and `strangar[i]` are evaluated, which is exactly the old logic. I keep braces around that statement so the declaration has a block to live in. No other `i` exists in that scope to collide with.

Two examples show nothing changes. A shared string `<si><r><t>Hej</t></r><r><t xml:space="preserve"> du</t></r></si>` gives one entry. With the old chain, "Hej" is appended while `iT` is true, the end of the first `t` clears `iT`, the second `t` sets it again, " du" is appended, and the end of `si` adds "Hej du". The switch follows the same steps and adds "Hej du". A cell `<c t="s"><v>3</v></c>` with only two shared strings fails the `i < strangar.Count` bound in both versions, so "3 " is appended as it stands. With four or more strings, both versions append `strangar[3]` followed by a space.

Other edge cases behave the same too. An empty `<si/>` still creates a builder that is never added, because no EndElement arrives for it, exactly as today. An empty `<v/>` still sets `iV` to false. A `row` end still writes a newline whatever state the cell flags are in, and a cell with no `t` attribute still leaves `typ` null, so its value is appended raw.

Nothing outside Xlsx needs to change. The method's signature and its returned tuple stay as they are, and so does the unit count taken from `blad.Count`. The comments about the c element, row breaks, the strangar example and inline strings move into their sections unchanged, since they still describe what happens. A test should pin down the visible text from a small workbook that has a rich-text shared string, an in-range and an out-of-range `t="s"` index, an inline string and two rows. The expected output is the two row lines with space-separated values, which must be the same as before the restructuring.

@@ -202,13 +202,22 @@
                             // Each si starts a new entry, and text is gathered only inside t, so
                             // the runs of one rich-text si join into a single string. Whitespace
                             // nodes are kept because IgnoreWhitespace is false.
-                            if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "si") aktuell = new StringBuilder();
-                            else if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "t") iT = !xr.IsEmptyElement;
-                            else if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "t") iT = false;
-                            else if ((xr.NodeType == XmlNodeType.Text || xr.NodeType == XmlNodeType.SignificantWhitespace || xr.NodeType == XmlNodeType.Whitespace) && iT && aktuell != null)
-                                aktuell.Append(xr.Value);
-                            else if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "si")
-                            { strangar.Add(aktuell != null ? aktuell.ToString() : ""); aktuell = null; }
+                            switch (xr.NodeType)
+                            {
+                                case XmlNodeType.Element:
+                                    if (xr.LocalName == "si") aktuell = new StringBuilder();
+                                    else if (xr.LocalName == "t") iT = !xr.IsEmptyElement;
+                                    break;
+                                case XmlNodeType.EndElement:
+                                    if (xr.LocalName == "t") iT = false;
+                                    else if (xr.LocalName == "si") { strangar.Add(aktuell != null ? aktuell.ToString() : ""); aktuell = null; }
+                                    break;
+                                case XmlNodeType.Text:
+                                case XmlNodeType.SignificantWhitespace:
+                                case XmlNodeType.Whitespace:
+                                    if (iT && aktuell != null) aktuell.Append(xr.Value);
+                                    break;
+                            }
                         }
                     }
                 }
@@ -224,27 +233,34 @@
                         string typ = null; bool iV = false, iT = false;
                         while (xr.Read() && sb.Length < MaxTecken)
                         {
-                            if (xr.NodeType == XmlNodeType.Element)
+                            switch (xr.NodeType)
                             {
-                                // A cell's t attribute stays in force until the next c element;
-                                // the value s marks a shared-string index.
-                                if (xr.LocalName == "c") typ = xr.GetAttribute("t");
-                                else if (xr.LocalName == "v") iV = !xr.IsEmptyElement;
-                                else if (xr.LocalName == "t") iT = !xr.IsEmptyElement;
-                            }
-                            else if (xr.NodeType == XmlNodeType.EndElement)
-                            {
-                                // Each row ends with a newline, so rows become separate lines.
-                                if (xr.LocalName == "v") iV = false; else if (xr.LocalName == "t") iT = false;
-                                else if (xr.LocalName == "row") sb.Append('\n');
-                            }
-                            else if (xr.NodeType == XmlNodeType.Text)
-                            {
-                                // Example: a cell with t="s" and value 3 appends strangar[3]. A
-                                // negative, out-of-range or non-numeric value is appended as it
-                                // stands. Inline strings come through the t branch.
-                                if (iV) { int i; sb.Append(typ == "s" && int.TryParse(xr.Value, out i) && i >= 0 && i < strangar.Count ? strangar[i] : xr.Value).Append(' '); }
-                                else if (iT) sb.Append(xr.Value).Append(' ');
+                                case XmlNodeType.Element:
+                                    // A cell's t attribute stays in force until the next c element;
+                                    // the value s marks a shared-string index.
+                                    switch (xr.LocalName)
+                                    {
+                                        case "c": typ = xr.GetAttribute("t"); break;
+                                        case "v": iV = !xr.IsEmptyElement; break;
+                                        case "t": iT = !xr.IsEmptyElement; break;
+                                    }
+                                    break;
+                                case XmlNodeType.EndElement:
+                                    // Each row ends with a newline, so rows become separate lines.
+                                    switch (xr.LocalName)
+                                    {
+                                        case "v": iV = false; break;
+                                        case "t": iT = false; break;
+                                        case "row": sb.Append('\n'); break;
+                                    }
+                                    break;
+                                case XmlNodeType.Text:
+                                    // Example: a cell with t="s" and value 3 appends strangar[3]. A
+                                    // negative, out-of-range or non-numeric value is appended as it
+                                    // stands. Inline strings come through the t branch.
+                                    if (iV) { sb.Append(typ == "s" && int.TryParse(xr.Value, out int i) && i >= 0 && i < strangar.Count ? strangar[i] : xr.Value).Append(' '); }
+                                    else if (iT) sb.Append(xr.Value).Append(' ');
+                                    break;
                             }
                         }
                     }
